A research expense row carries eight current-year cost amounts and a separate year total, but the row cannot work that total out. With "10" and "5" filled in, the total stays empty until somebody assigns "15", so each place that fills a row has to add up the text amounts itself and may do it differently.

Let a caller ask the row to bring its year total in line with the eight amounts, and learn when an amount is not a usable number. Rows on which nobody asks must keep and serialize exactly the values they were given.

The row is a plain holder of strings. The summary above `CurrentRdDirectMaterialCost` says it outright: the eight bnyf amounts feed no calculation, and their total in bnyfndyffyhj has to be set separately. The relation between the parts and the total is therefore known to this type and written down in prose, yet no code carries it. Whoever fills a row has to know which eight fields belong together, turn text into numbers, decide what an empty string means and turn the result back into text. The row is the natural home for that, since it already names the eight members.

The most automatic answer would be to make `CurrentRdYearTotal` a computed property. I reject that. A stored total that differs from its parts, perhaps because it was loaded from saved data or typed in, would silently change or vanish on the next write, and assignments to the total would lose their meaning. An explicit public method, `UpdateCurrentRdYearTotal`, avoids this: the fields stay fields, and the XML serializer handles public fields and properties but ignores methods, so the element names and contents stay as they are. Nothing happens on a row until a caller asks.

Blank amounts need a rule, because a field left at its starting value is an empty string, and treating that as an error would make the method useless on a partly filled row. I count blank or null as zero. If all eight are blank, I write an empty total and not "0": an untouched row then stays empty, and a total left over from amounts that have since been cleared does not survive. The price is that calling this on a row that holds only a total clears that total, so the method's summary has to state it.

Text that is not a number is the other case. Skipping it would give a total that looks right and is too low, which is the worst outcome for a tax figure. So the method returns false and leaves the total untouched, and assigns only after every amount has been read. I parse as decimal, with the invariant culture, accepting a leading sign and a decimal point. Group separators I deliberately refuse: with them allowed, the invariant culture reads "1,5" as 15. That means "1,000" is refused as well, and a caller holding such text has to strip the separators first.

Take the two amounts from the existing comment, "10" and "5", with the other six empty. At present `CurrentRdYearTotal` is "" after both assignments and remains so. With the method called, it becomes "15" and the result is true. With "10.50" and "5" it becomes "15.50", because decimal keeps the scale, so no cents are rounded and no binary fraction appears. With "10" and "abc", the result is false and the total holds whatever it held before.

The comments have to move along with this. The first summary claims that the amounts feed no calculation and that only assigning "15" fills the total; both stop being true. The later one says `CurrentRdDeductionTotal` is "likewise" not a sum, which loses its footing once the first total can be summed. I leave that deduction total alone on purpose: these lines give no rule for which of the fyhbf and zbhbf fields go into it, and guessing a tax rule would be worse than leaving the value to the caller. The one new import is `System.Globalization`, for the culture and the number styles.

A test should put a distinct amount in each of the eight fields, so that a forgotten or doubled one shows up in the sum. It should also pin the all-blank row, a negative amount, the refusal of "abc" and "1,5" with the previous total intact, and that assigning amounts without the call leaves the total as it was. Serializing a row before and after this work should give the same XML when the method is not called.

@@ -2,6 +2,7 @@
  * Holds one grid row as 19 string fields, all starting empty. The item string goes in yfxm, and
  * every value is copied verbatim by the serializer.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,9 +18,9 @@
         [XmlElement("yfxm")]
         public string ExpenseItem = "";
         /// <summary>
-        /// The eight bnyf amounts starting here feed no calculation in this type. Their total, in
-        /// bnyfndyffyhj, has to be set separately: amounts "10" and "5" in two of them leave
-        /// CurrentRdYearTotal empty until "15" is assigned.
+        /// The eight bnyf amounts starting here are stored as given. Assigning them does not touch
+        /// their total in bnyfndyffyhj: amounts "10" and "5" in two of them leave
+        /// CurrentRdYearTotal empty until UpdateCurrentRdYearTotal is called or "15" is assigned.
         /// </summary>
         [XmlElement("bnyfhdzjxhclrldlf")]
         public string CurrentRdDirectMaterialCost = "";
@@ -45,7 +46,7 @@
         public string AccountedDeductionTotal = "";
         /// <summary>
         /// The fyhbf and zbhbf fields form two further groups. CurrentRdDeductionTotal at the end
-        /// is likewise a stored value, not a sum.
+        /// is only a stored value: UpdateCurrentRdYearTotal does not fill it.
         /// </summary>
         [XmlElement("fyhbfjrbnsyje")]
         public string ExpenseNotCapitalizedAmount = "";
@@ -61,5 +62,42 @@
         public string CapitalizedNotDeductedAmount = "";
         [XmlElement("bnyffyjjkcehj")]
         public string CurrentRdDeductionTotal = "";
+
+        /// <summary>
+        /// Writes the sum of the eight bnyf amounts to CurrentRdYearTotal and returns true. Blank
+        /// amounts count as zero; when all eight are blank the total becomes empty. If an amount
+        /// is not a plain decimal number (group separators are refused), the total is left as it
+        /// is and false is returned.
+        /// </summary>
+        public bool UpdateCurrentRdYearTotal()
+        {
+            string[] amounts =
+            {
+                CurrentRdDirectMaterialCost,
+                CurrentRdDepreciationCost,
+                CurrentRdWageCost,
+                CurrentRdInsuranceCost,
+                CurrentRdProductCost,
+                CurrentRdDetailCost,
+                CurrentRdOtherCost,
+                CurrentRdAmortizationCost
+            };
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal total = 0m;
+            bool anyAmount = false;
+            foreach (string amount in amounts)
+            {
+                string text = amount == null ? "" : amount.Trim();
+                if (text.Length == 0)
+                    continue;
+                decimal value;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                    return false;
+                total += value;
+                anyAmount = true;
+            }
+            CurrentRdYearTotal = anyAmount ? total.ToString(CultureInfo.InvariantCulture) : "";
+            return true;
+        }
     }
 }
